The predefined CMap registry can say which character collection a named CMap uses, but it cannot say whether a given CIDFont may actually be paired with that CMap. A check that wants to confirm a Type 0 font's descendant CIDFont fits its predefined Encoding has to repeat the rules itself. Those rules are: the Registry and Ordering match, the CIDFont's Supplement is not older than the CMap's, and Identity-H and Identity-V accept any CIDFont. The registry should answer this question directly for any predefined CMap name. It should still signal when the name is not a predefined CMap at all.

Today the registry has one job and one public entry point. The static constructor fills a dictionary from CMap names to CharacterCollection values, always with Registry "Adobe", and Lookup returns the collection for a name or null. The two checks that use it only ask whether a name is predefined, through HasValue. Nothing in the file relates the collection a CMap uses to the CIDSystemInfo of the CIDFont it is applied to, although that pairing is the reason a CMap's collection matters.

The compatibility rule belongs here because the data it needs lives here. Three things decide it: whether the Registry and Ordering strings are identical, whether the CIDFont's Supplement is at least the CMap's (a font built for an older supplement lacks the CIDs a newer CMap can produce), and whether the CMap is one of the Identity pair, which passes codes through as CIDs and so fits any CIDFont. Only the last needs registry knowledge. The first two are a plain comparison of two collections.

So I split it along that line. CharacterCollection gets an instance method, IsCompatibleWithCMap, that takes the CMap's collection and compares Registry and Ordering with == (ordinal, which suits PDF strings and copes with a default struct whose strings are null) and Supplement with >=. The registry gets IsCompatible(name, cidFontCollection). It looks the name up through the existing Lookup and returns null for an unknown name. It returns true when the CMap's Ordering is the Identity ordering, and otherwise delegates to the struct. I return bool? rather than bool so that a caller can tell "not a predefined CMap" from "predefined but the font does not fit". The embedded-CMap check will want to handle those two cases differently. The alternative of keeping a separate set of identity names would duplicate what the table already records. The Identity CMaps are the only entries with Ordering "Identity", so I introduce a private constant for that string and use it both in the constructor's Add call and in the test. That way the two cannot drift apart.

Nothing existing changes behaviour. Lookup keeps its signature and results, the dictionary contents stay the same, and the Add call for Identity-H and Identity-V registers the same names with the same ordering, now spelled through the constant. The class summary gains a clause about the new question it answers, and the constant gets its own comment explaining why Identity is special.

A few examples, with IsCompatible called on a CIDFont collection. Adobe/Japan1/2 with "90ms-RKSJ-H", whose collection is Japan1 supplement 2, gives true. The same font with "UniJIS-UTF16-H", which is Japan1 supplement 5, gives false, because 2 is less than 5. Adobe/GB1/4 with "90ms-RKSJ-H" gives false because the Ordering differs. Any collection, even one with an unrelated Registry, with "Identity-H" gives true. A name such as "Foo" gives null, just as Lookup("Foo") already does. A null name also gives null, because Lookup guards against it. Under the present code none of these answers exists, and every caller would have to write the comparisons and the Identity exception itself.

Edge cases worth noting: the comparison is case-sensitive like the name lookup, so a CIDFont with Ordering "japan1" does not match. A CIDFont with a higher Supplement than the CMap's is accepted, since newer supplements only add CIDs. A default CharacterCollection, with null strings and Supplement 0, simply fails to match any non-Identity CMap rather than throwing.

Tests should cover each of these cases: a matching pair, an equal supplement, a lower and a higher supplement, a different Registry and a different Ordering. They should also cover both Identity names with a foreign collection, an unknown name, and a null name returning null. A last test should confirm that Lookup results for every registered name are unchanged.

@@ -18,14 +18,32 @@
     public string Ordering { get; }
 
     public int Supplement { get; }
+
+    /// <summary>
+    /// Whether a CIDFont whose CIDSystemInfo is this collection may be used with a CMap whose
+    /// character collection is <paramref name="cmapCollection"/>: the Registry and Ordering must
+    /// be identical and this Supplement must be at least the CMap's.
+    /// </summary>
+    public bool IsCompatibleWithCMap(CharacterCollection cmapCollection)
+    {
+        return Registry == cmapCollection.Registry
+            && Ordering == cmapCollection.Ordering
+            && Supplement >= cmapCollection.Supplement;
+    }
 }
 
 /// <summary>
 /// The predefined CMaps a PDF may name as a Type 0 font's Encoding, each with the character
-/// collection it uses.
+/// collection it uses, and whether a descendant CIDFont's character collection fits them.
 /// </summary>
 internal static class PredefinedCMapRegistry
 {
+    /// <summary>
+    /// The Ordering of the Identity CMaps, which map codes to CIDs unchanged and so fit a
+    /// CIDFont of any character collection.
+    /// </summary>
+    private const string IdentityOrdering = "Identity";
+
     private static readonly Dictionary<string, CharacterCollection> CMaps = new Dictionary<string, CharacterCollection>();
 
     static PredefinedCMapRegistry()
@@ -43,7 +61,7 @@
         Add("Korea1", 0, "KSC-EUC-H", "KSC-EUC-V", "KSCpc-EUC-H");
         Add("Korea1", 1, "KSCms-UHC-H", "KSCms-UHC-V", "KSCms-UHC-HW-H", "KSCms-UHC-HW-V", "UniKS-UCS2-H", "UniKS-UCS2-V");
         Add("Korea1", 2, "UniKS-UTF16-H", "UniKS-UTF16-V");
-        Add("Identity", 0, "Identity-H", "Identity-V");
+        Add(IdentityOrdering, 0, "Identity-H", "Identity-V");
     }
 
     private static void Add(string ordering, int supplement, params string[] names)
@@ -60,4 +78,22 @@
     {
         return name != null && CMaps.TryGetValue(name, out CharacterCollection collection) ? collection : (CharacterCollection?)null;
     }
+
+    /// <summary>
+    /// Whether a CIDFont whose CIDSystemInfo is <paramref name="cidFontCollection"/> may be used
+    /// with the predefined CMap of that name: any CIDFont fits Identity-H and Identity-V, any other
+    /// predefined CMap needs the same Registry and Ordering and a Supplement at least its own.
+    /// Null for a name that is no predefined CMap.
+    /// </summary>
+    public static bool? IsCompatible(string name, CharacterCollection cidFontCollection)
+    {
+        CharacterCollection? cmapCollection = Lookup(name);
+        if (!cmapCollection.HasValue)
+            return null;
+
+        if (cmapCollection.Value.Ordering == IdentityOrdering)
+            return true;
+
+        return cidFontCollection.IsCompatibleWithCMap(cmapCollection.Value);
+    }
 }
